The solid-section holes page only works on phones. On a tablet or desktop the page opens with its title but an empty body, because nothing is ever put on screen there, so nobody on those devices can use the calculator from this page.

Show the calculator on every kind of device. On larger screens it should sit centred in a column of comfortable width instead of stretching edge to edge, and it should use the full width when the window is narrow. It should follow rotation and window resizing. Phones must look exactly as they do now.

The constructor creates the SolidHoleView, subscribes to its MemberAdded event and sets the title whatever the device is. Only after that does it check Device.Idiom, and everything that places the view on the page sits inside the branch for TargetIdiom.Phone. There is no other branch. On a tablet or desktop the view therefore exists and is wired up, but the constructor never assigns it to Content, and the page has a heading with nothing under it.

Nothing signals this as a failure. No exception is thrown, so the catch block with Globals.HandleException has nothing to report, and the header comment simply records that other idioms leave Content unset. The calling code creates this page from a view model and subscribes to its MemberAdded event. If the form is not on screen, the user has no way to do what leads to that event. Whether that caller also runs on tablets today still has to be checked, but a page that can be constructed on any idiom should show its content on any idiom.

The smallest remedy is to drop the idiom check and let the phone layout apply everywhere. That fills the body, but the phone layout gives the view the whole parent width. In a window 1024 units wide the form would be 1024 units wide, with labels and inputs probably pulled far apart. This is a calculator form that has so far been laid out only at phone widths by this page, so I want an upper limit on its width on larger devices.

The existing RelativeLayout already offers the right mechanism. Its width and height come from constraints computed from the parent, so they are worked out again when the parent is laid out at a new size. If the width constraint returns the smaller of the page width and a fixed maximum, and the left constraint returns half of what remains, the column stays centred through rotation and resizing. I need no size-changed handler and no stored orientation.

I considered a separate layout for large screens next to the phone one. It would repeat the same placement of the same view with only two numbers different, and the two copies could drift apart. One layout with two small width calculations is easier to keep right. The phone rule then lives in a single place: on a phone the column width is the page width, with no cap at all.

For the cap I choose 600 device-independent units, held in a named constant because it is a matter of design judgement. It is wider than a phone in portrait, so the form gains some room, and it still leaves visible margins on a typical tablet. Someone should look at the form on a real tablet before treating the figure as final, since SolidHoleView may have size assumptions of its own. Changing the number later touches nothing else.

Some concrete values. On a phone 375 units wide and 667 high, the present constraints place the view at left 0, top 0, width 375 and height 667. With the new calculation the column width is still 375, the left offset is (375 - 375) / 2, which is 0, and top and height are taken exactly as before. A phone in landscape at 812 units also keeps its full 812, because the cap is skipped for that idiom even though the window is wider than 600.

On a tablet 768 units wide in portrait, the present code gives no content. The new code gives a column 600 wide starting at 84, which leaves 84 on the right as well. Turned to landscape at 1024, the column stays 600 wide and moves to 212. If the app shares the screen and gets only 320 units, the smaller value wins: the column is 320 wide at offset 0, so no space is wasted on margins where there is none to spare.

The boundary is harmless. At exactly 600 units the column fills the page and the offset is 0, and one unit more produces margins of half a unit each, so there is no jump as a window is dragged wider. If a constraint were evaluated before the parent has a real size, with a width of 0 or -1, the column width would be that same value and the offset 0, which matches what the phone constraints return in that situation.

The cap applies to every idiom other than phone, not only to tablets. Naming tablet alone would leave desktop and any unrecognised idiom with the form stretched edge to edge, which is the very thing the cap is there to prevent. Treating phone as the one special case also follows the question the constructor already asks, only with a different consequence.

The constructor keeps its order: create the view, subscribe, set the title, then assign Content. The layout is still built inside the same try block, so an exception while building it goes to the same handler as now. The public constructor and the events keep their shape, so the caller has nothing to adapt. The one difference it could notice is that the page now has content on devices where it had none. The header comment says the opposite of that today, so it has to describe the new behaviour.

Tests should pin the geometry more than the look. With the idiom set to phone, widths such as 375 and 812 should come back unchanged with a zero offset. With tablet or desktop, 320 and 600 should fill the page, while 768 and 1024 should give 600 with offsets of 84 and 212. One further check should construct the page on a non-phone idiom and confirm that Content is set. By hand, I would rotate a tablet with the form partly filled in and confirm that the column recentres, the entries stay in place, and the drawing is still rendered properly.

@@ -1,7 +1,8 @@
 /*
  * Wraps SolidHoleView in a page whose back button uses the Discard style, and passes the view's
- * MemberAdded event on after reloading icons. The constructor sets Content only on phones, and on
- * other idioms it leaves Content unset. On appearing, the page switches the view's image to
+ * MemberAdded event on after reloading icons. The view is shown on every idiom: on phones it fills
+ * the page, and on other idioms it sits in a centred column that is never wider than
+ * MaxColumnWidth. On appearing, the page switches the view's image to
  * spans-and-supports mode, renders it, and stores the bytes in the view's SpanSupportImage. The
  * view later passes that image when it adds a member to the project. UpdateMainPage is raised on
  * every disappearance, not only after a confirmation.
@@ -20,6 +21,11 @@
         public event EventHandler UpdateMainPage;
         SolidHoleView mWebHolesView;
         ScreenViewModel ViewModel;
+
+        // Widest the calculator gets on tablets and desktops, in device-independent units.
+        // Phones ignore it and always use the full page width.
+        private const double MaxColumnWidth = 600;
+
         public event EventHandler MemberAdded;
 
         public SolidHolePage(ScreenViewModel viewmodel) : base(CustomControls.designITNavigationPage.eBackButtonStyle.Discard)
@@ -33,25 +39,7 @@
                 mWebHolesView = new SolidHoleView(ViewModel);
                 mWebHolesView.MemberAdded += OnMemberAdded;
                 Title = "Holes in solid sections";
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-
-                    RelativeLayout layout = new RelativeLayout();
-                    layout.Children.Add(mWebHolesView,
-                              Constraint.Constant(0),
-                              Constraint.Constant(0),
-                              Constraint.RelativeToParent((parent) =>
-                              {
-                                  return parent.Width;
-                              }),
-                              Constraint.RelativeToParent((parent) =>
-                              {
-                                  return parent.Height;
-                              })
-                                              );
-
-                    Content = layout;
-                }
+                Content = BuildHolesLayout();
             }
             catch (Exception ex)
             {
@@ -60,6 +48,32 @@
                 // page can be left partly built, for example with mWebHolesView still null.
                 Globals.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Places the holes view on the page. The constraints are worked out from the parent's
+        /// size, so the column follows rotation and window resizing without further code.
+        /// </summary>
+        private RelativeLayout BuildHolesLayout()
+        {
+            RelativeLayout layout = new RelativeLayout();
+            layout.Children.Add(mWebHolesView,
+                      Constraint.RelativeToParent((parent) =>
+                      {
+                          return GetColumnLeft(parent.Width);
+                      }),
+                      Constraint.Constant(0),
+                      Constraint.RelativeToParent((parent) =>
+                      {
+                          return GetColumnWidth(parent.Width);
+                      }),
+                      Constraint.RelativeToParent((parent) =>
+                      {
+                          return parent.Height;
+                      })
+                                      );
+
+            return layout;
         }
 
         protected override void OnAppearing()
@@ -108,5 +122,23 @@
             base.OnDisappearing();
         }
 
+        // Width of the calculator column for a page of the given width.
+        private static double GetColumnWidth(double pageWidth)
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return pageWidth;
+            }
+
+            // A narrow window, such as a split screen, is filled completely.
+            return Math.Min(pageWidth, MaxColumnWidth);
+        }
+
+        // Left offset that centres the column. It is 0 whenever the column fills the page.
+        private static double GetColumnLeft(double pageWidth)
+        {
+            return (pageWidth - GetColumnWidth(pageWidth)) / 2;
+        }
+
     }
 }
